A documented Oracle profile shows its limits as bare values. A connect time of 30, a CPU limit of 3000 and a password lock time of 1 all look alike, yet Oracle counts them in minutes, hundredths of a second and days. A reader has to look each one up. Please show the unit next to every numeric profile limit that measures time, block reads or memory, with correct singular and plural. Limits that are not plain numbers, such as UNLIMITED or DEFAULT, must appear exactly as they do now, as must plain counts, captions and property order.

The filled profile model hands each limit to its IncludableProperty exactly as it is read from the OracleProfileModel, and the comment above the properties says so: no formatting. That is accurate but not very helpful in a finished document. ConnectTime is in minutes, CpuPerCall in hundredths of a second, PasswordLockTime in days, and nothing in the value I store tells the reader which is which. The cause is simply that the unit is implied by the Oracle parameter and never written down here.

Not every limit needs one. Connect and idle time are in minutes, the two CPU limits in hundredths of a second, the two read limits in data blocks, the four password periods in days and the private SGA in bytes. FailedLoginAttempts, PasswordReuseMax and SessionPerUser are counts whose names already say what is counted, PasswordVerifyFunction is a function name, and CompositeLimit is a weighted cost with no everyday unit. I leave those five as they are, so eleven properties change.

The obvious alternative is to put the unit in the caption. I don't like it for two reasons. The captions come from OracleDocumenterSR and are meant to match the template overload one for one, so both sides would have to move together. A caption reading "minutes" beside a value of UNLIMITED is also slightly wrong. The unit belongs to the number, so it should appear only when there is a number.

That leads to one small helper in the profile builder that takes the limit and the singular and plural forms of its unit. If the limit is a plain number, the result is that number followed by the unit. Otherwise the same object comes back untouched. Keeping the decision in one place means each property line only has to name its unit, and the eleven lines cannot drift apart in how they treat UNLIMITED or DEFAULT.

I have to be careful about the type of these values. They are probably text, since a profile limit can be a keyword as well as a number, but the property lines do not prove it. So the helper accepts object. Each value already goes straight into the IncludableProperty constructor alongside values of other kinds, so handing over an object should be fine there. For a numeric limit the stored value is now always a string, which matters only to something that reads it back as a number; that is worth a quick check among the consumers of the model.

Parsing needs a fixed culture. Oracle may give a fraction such as .5 for a password period, and on a machine with a comma as decimal separator a culture-dependent parse could reject or misread it. I convert and parse with the invariant culture, purely to decide whether this is a number and whether it equals one. The text shown is still built from the original limit, so .5 becomes ".5 days" with its digits as they were, and a limit held as a number keeps its ordinary formatting.

The number style allows digits and a decimal point only. A sign, a thousands separator or an expression such as 1/24 does not parse, and the value is returned unchanged. For a negative number that is what I want: if the model ever uses -1 as a marker, "-1 minutes" would be nonsense. Null and empty text also fail to parse and pass through, so a missing limit looks as it does today.

With concrete values: a ConnectTime of "30" is stored today as "30" and will be stored as "30 minutes". A PasswordLockTime of "1" goes from "1" to "1 day", because the helper picks the singular when the parsed number equals one; "1.0" also counts as one. A CpuPerCall of "3000" becomes "3000 hundredths of a second". An IdleTime of "UNLIMITED" is "UNLIMITED" before and after, and a FailedLoginAttempts of "10" never reaches the helper and stays "10".

The unit words are English literals. The captions are resources, so a localized build would show an English unit beside a translated caption. Moving the words into OracleDocumenterSR would be neater, but it means new resource entries outside this class, and the wording can move there later without changing the logic. The server document builder calls only the overload that takes an owner for its profile model, so what it receives is not affected by a change to the filled values.

A test should fill a profile with a mix of values and pin the results: a plural, a singular, a fraction, a keyword, a null and one of the untouched counts. Running the fraction case under a culture with a decimal comma would guard the invariant parse. It should also check that PasswordPrivateSga still takes its value from PrivateSga, now with bytes attached, and that keys and captions come out in the same order as before. The comment claiming there is no formatting has to be corrected as well, since it would otherwise be false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.Oracle;
@@ -83,25 +84,26 @@
             model.Name = m.Name;
             model.Owner = docModel;
 
-            // Values are passed as read from the profile model, with no formatting; the keys and
-            // captions match the template overload one for one.
+            // Limits on time, block reads and memory get their unit from FormatLimit; the other
+            // values are passed as read from the profile model. The keys and captions match the
+            // template overload one for one.
             model.AddProperty(new IncludableProperty("CompositeLimit", m.CompositeLimit, PresentationType.General, OracleDocumenterSR.PropertyNameCompositeLimit));
-            model.AddProperty(new IncludableProperty("ConnectTime", m.ConnectTime, PresentationType.General, OracleDocumenterSR.PropertyNameConnectTime));
-            model.AddProperty(new IncludableProperty("CpuPerCall", m.CpuPerCall, PresentationType.General, OracleDocumenterSR.PropertyNameCpuPerCall));
-            model.AddProperty(new IncludableProperty("CpuPerSession", m.CpuPerSession, PresentationType.General, OracleDocumenterSR.PropertyNameCpuPerSession));
+            model.AddProperty(new IncludableProperty("ConnectTime", FormatLimit(m.ConnectTime, "minute", "minutes"), PresentationType.General, OracleDocumenterSR.PropertyNameConnectTime));
+            model.AddProperty(new IncludableProperty("CpuPerCall", FormatLimit(m.CpuPerCall, "hundredth of a second", "hundredths of a second"), PresentationType.General, OracleDocumenterSR.PropertyNameCpuPerCall));
+            model.AddProperty(new IncludableProperty("CpuPerSession", FormatLimit(m.CpuPerSession, "hundredth of a second", "hundredths of a second"), PresentationType.General, OracleDocumenterSR.PropertyNameCpuPerSession));
             model.AddProperty(new IncludableProperty("FailedLoginAttempts", m.FailedLoginAttempts, PresentationType.General, OracleDocumenterSR.PropertyNameFailedLoginAttempts));
-            model.AddProperty(new IncludableProperty("IdleTime", m.IdleTime, PresentationType.General, OracleDocumenterSR.PropertyNameIdleTime));
-            model.AddProperty(new IncludableProperty("LocalReadsPerCall", m.LocalReadsPerCall, PresentationType.General, OracleDocumenterSR.PropertyNameLocalReadsPerCall));
-            model.AddProperty(new IncludableProperty("LocalReadsPerSession", m.LocalReadsPerSession, PresentationType.General, OracleDocumenterSR.PropertyNameLocalReadsPerSession));
-            model.AddProperty(new IncludableProperty("PasswordGraceTime", m.PasswordGraceTime, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordGraceTime));
-            model.AddProperty(new IncludableProperty("PasswordLifeTime", m.PasswordLifeTime, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordLifeTime));
-            model.AddProperty(new IncludableProperty("PasswordLockTime", m.PasswordLockTime, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordLockTime));
+            model.AddProperty(new IncludableProperty("IdleTime", FormatLimit(m.IdleTime, "minute", "minutes"), PresentationType.General, OracleDocumenterSR.PropertyNameIdleTime));
+            model.AddProperty(new IncludableProperty("LocalReadsPerCall", FormatLimit(m.LocalReadsPerCall, "block", "blocks"), PresentationType.General, OracleDocumenterSR.PropertyNameLocalReadsPerCall));
+            model.AddProperty(new IncludableProperty("LocalReadsPerSession", FormatLimit(m.LocalReadsPerSession, "block", "blocks"), PresentationType.General, OracleDocumenterSR.PropertyNameLocalReadsPerSession));
+            model.AddProperty(new IncludableProperty("PasswordGraceTime", FormatLimit(m.PasswordGraceTime, "day", "days"), PresentationType.General, OracleDocumenterSR.PropertyNamePasswordGraceTime));
+            model.AddProperty(new IncludableProperty("PasswordLifeTime", FormatLimit(m.PasswordLifeTime, "day", "days"), PresentationType.General, OracleDocumenterSR.PropertyNamePasswordLifeTime));
+            model.AddProperty(new IncludableProperty("PasswordLockTime", FormatLimit(m.PasswordLockTime, "day", "days"), PresentationType.General, OracleDocumenterSR.PropertyNamePasswordLockTime));
             model.AddProperty(new IncludableProperty("PasswordReuseMax", m.PasswordReuseMax, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordReuseMax));
-            model.AddProperty(new IncludableProperty("PasswordReuseTime", m.PasswordReuseTime, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordReuseTime));
+            model.AddProperty(new IncludableProperty("PasswordReuseTime", FormatLimit(m.PasswordReuseTime, "day", "days"), PresentationType.General, OracleDocumenterSR.PropertyNamePasswordReuseTime));
             model.AddProperty(new IncludableProperty("PasswordVerifyFunction", m.PasswordVerifyFunction, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordVerifyFunction));
             // The key stays PasswordPrivateSga to match the template, although the value is read
             // from the model's PrivateSga property.
-            model.AddProperty(new IncludableProperty("PasswordPrivateSga", m.PrivateSga, PresentationType.General, OracleDocumenterSR.PropertyNamePasswordPrivateSga));
+            model.AddProperty(new IncludableProperty("PasswordPrivateSga", FormatLimit(m.PrivateSga, "byte", "bytes"), PresentationType.General, OracleDocumenterSR.PropertyNamePasswordPrivateSga));
             model.AddProperty(new IncludableProperty("SessionPerUser", m.SessionPerUser, PresentationType.General, OracleDocumenterSR.PropertyNameSessionPerUser));
 
             // The helper receives the model being filled, so the SqlScript member appears on this
@@ -116,6 +118,23 @@
         /// </summary>
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docModels)
         {
+        }
+
+        /// <summary>
+        /// Appends the unit Oracle measures a limit in, so 30 gives "30 minutes" and 1 gives
+        /// "1 minute". Only a plain number without a sign gets a unit; null and anything else,
+        /// such as UNLIMITED, DEFAULT or 1/24, is returned exactly as it was passed in.
+        /// </summary>
+        static object FormatLimit(object limit, string singular, string plural)
+        {
+            // The invariant text only decides whether the limit is a number and equals one; the
+            // result is built from the limit itself, so its digits are not reformatted.
+            string text = Convert.ToString(limit, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return limit;
+
+            return limit + " " + (number == 1 ? singular : plural);
         }
     }
 
